The sign-out dialog shows the account's picture, email and name. When the stored user has no picture file, it has nothing to stand in for the avatar, so the account looks empty. The dialog should show the account's initials instead. Use the first letters of the first and last words of the name, or the first letter of the email when there is no name. It should also tell the view whether a picture is present. The account fields should keep the view up to date whenever they are assigned, not only when the dialog is initialised.

Today the three account properties, AccountImage, AccountEmail and AccountName, are plain auto-properties. Initialize sets all three from _loginService.CurrentUser and then raises OnPropertyChanged for each one by hand. Two things follow from this. First, the view is only told about changes at that single point. Any other assignment through the public setters goes unnoticed, because the setters raise nothing. Second, the view model hands the view a raw image path and nothing else. If CurrentUser.ImageFile is null or blank, the view can only bind an image element to an empty source, and the avatar area stays blank.

The gap is about the account display, which is half of what this view model does. A maintainer asked for an initials fallback would naturally add two derived values next to the existing three. One is a flag that says whether there is a usable picture. The other is a short initials string built from the name, or from the email when the name is missing. The view can then switch between the picture and the initials without deciding anything itself.

Derived values only work if their notifications fire whenever their inputs change. If I kept the hand-written notification calls in Initialize, I would have to remember there to also raise HasAccountImage and AccountInitials, and every future writer of the properties would have to do the same. So I turn the three properties into ones with backing fields. Each setter raises its own notification and the notifications of whatever depends on it. AccountImage also raises HasAccountImage. AccountEmail and AccountName both raise AccountInitials. Initialize then just assigns the three values, and its manual OnPropertyChanged calls go away because the setters already cover them. I keep the string-literal style the file already uses for property names, and I use explicit get and set bodies unlike the rest of the file.

The public setters stay public. The only known user of this class resolves it through IoC and shows it with ShowDialogAsync, and it is registered as a transient service. None of that touches the property shapes, so nothing outside changes. The getters return exactly what was stored before. Initialize still calls SetUserDataCenter first, then reads the same three CurrentUser fields in the same order. The view sees the same three notifications it saw before, plus three new ones.

The initials rule needs care at the edges. If the name is null, empty or only whitespace, I fall back to the email. A whitespace-only name would otherwise produce a blank "initial". With a real name, I split it with a null separator and RemoveEmptyEntries. That splits on every whitespace character and drops the empty pieces that runs of spaces or leading and trailing blanks would leave. Because the name has already passed the IsNullOrWhiteSpace check, the split always yields at least one word, so taking the first character of words[0] is safe. If there is more than one word, I add the first character of the last word. A middle name is ignored, so the result is at most two letters. For the email, I trim it and take its first character. When both the name and the email are blank, the result is an empty string rather than null, so the view can bind to it without trouble. Everything is upper-cased with ToUpperInvariant so the result does not depend on the machine's culture.

Splitting needs StringSplitOptions, and the file has no using for the System namespace, only System.Windows. So a plain using System has to be added. Nothing else new is called. string.IsNullOrWhiteSpace and the string methods are standard library, and OnPropertyChanged(string) is already used here in the same way.

One limit I accept: Substring(0, 1) takes one UTF-16 unit. For a name starting with a character outside the basic plane, the initial would be half of a surrogate pair. Names like that are uncommon in account display names, and handling them properly would mean text-element enumeration, which seems out of proportion for an avatar fallback. I leave it as a known limit rather than widen the change.

Two examples. Take a user whose ImageFile is an empty string, whose Name is "Ada King Lovelace" and whose Email is "ada@example.org". Today AccountImage is "" and the view has nothing else to show. With the new code, HasAccountImage is false and AccountInitials is "AL": the first letter of "Ada" plus the first letter of "Lovelace". Now take a user with a null Name and Email "  zoe@example.org". Today AccountName is null and the avatar is again blank. With the new code, the email is trimmed and AccountInitials is "Z". If that user does have an image path such as "avatar.png", HasAccountImage is true and the view keeps showing the picture as before.

The header comment at the top of the class currently says the values are copied into plain properties whose notifications are raised by hand. That stops being true, so I rewrite that sentence. It should say the properties now raise their own notifications and that the dialog derives initials and a picture flag from them. The rest of the comment, about the two sign-out paths, stays as it is, because neither Logout nor ThenBroswerNaviting changes.

Outside this class, the view's markup probably still binds only the image, email and name. It will need a small follow-up to show AccountInitials when HasAccountImage is false. That belongs to the view, not to this class.

A test should pin down the initials rule: a multi-word name gives two letters from the first and last words, a single word gives one letter, surrounding and repeated whitespace is ignored, a blank name falls back to the first letter of the trimmed email, and both blank gives an empty string. It should also check that assigning AccountImage raises HasAccountImage, that assigning AccountName or AccountEmail raises AccountInitials, and that Initialize still results in notifications for all three original properties.

@@ -1,7 +1,9 @@
 /*
  * Shows the signed-in account and signs it out. Initialize points the login service at the user's
- * own data center and copies image, email and name from CurrentUser into plain properties, raising
- * their notifications by hand. Sign-out happens through Logout after a Yes confirmation or when
+ * own data center and copies image, email and name from CurrentUser into properties that raise
+ * their own notifications; when no image is available the view can show initials derived from the
+ * name, or from the email when there is no name. Sign-out happens through Logout after a Yes
+ * confirmation or when
  * the browser reports the /logoutCallback path; both clear Project.Instance and close the dialog
  * with true.
  */
@@ -12,6 +14,7 @@
 using ZENVERO.BusinessLogic.Services.Interfaces;
 using ZENVERO.BusinessLogic.Utils.Services.Belnovik.Interfaces;
 using ZENVERO.Utils.ViewModels;
+using System;
 using System.Windows;
 
 namespace ZENVERO.CommonViews.ViewModels.Authentication
@@ -22,9 +25,52 @@
         readonly ILoginService _loginService;
         readonly IPluginContextService _pluginContextService;
 
-        public string AccountImage { get; set; }
-        public string AccountEmail { get; set; }
-        public string AccountName { get; set; }
+        string _accountImage;
+        string _accountEmail;
+        string _accountName;
+
+        public string AccountImage
+        {
+            get { return _accountImage; }
+            set
+            {
+                _accountImage = value;
+                OnPropertyChanged("AccountImage");
+                OnPropertyChanged("HasAccountImage");
+            }
+        }
+
+        public string AccountEmail
+        {
+            get { return _accountEmail; }
+            set
+            {
+                _accountEmail = value;
+                OnPropertyChanged("AccountEmail");
+                OnPropertyChanged("AccountInitials");
+            }
+        }
+
+        public string AccountName
+        {
+            get { return _accountName; }
+            set
+            {
+                _accountName = value;
+                OnPropertyChanged("AccountName");
+                OnPropertyChanged("AccountInitials");
+            }
+        }
+
+        public bool HasAccountImage
+        {
+            get { return !string.IsNullOrWhiteSpace(AccountImage); }
+        }
+
+        public string AccountInitials
+        {
+            get { return BuildInitials(AccountName, AccountEmail); }
+        }
 
         public LogoutViewModel(
             IWindowManager windowManager,
@@ -46,9 +92,22 @@
             AccountImage = _loginService.CurrentUser.ImageFile;
             AccountEmail = _loginService.CurrentUser.Email;
             AccountName = _loginService.CurrentUser.Name;
-            OnPropertyChanged("AccountImage");
-            OnPropertyChanged("AccountEmail");
-            OnPropertyChanged("AccountName");
+        }
+
+        static string BuildInitials(string name, string email)
+        {
+            // First letters of the first and last words of the name; otherwise the email's first letter.
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string initials = words[0].Substring(0, 1);
+                if (words.Length > 1)
+                    initials += words[words.Length - 1].Substring(0, 1);
+                return initials.ToUpperInvariant();
+            }
+            if (!string.IsNullOrWhiteSpace(email))
+                return email.Trim().Substring(0, 1).ToUpperInvariant();
+            return string.Empty;
         }
 
         public void Logout()
